Every call to the provisioning API is made exactly once. A brief hiccup means the user sees an error even for simple lookups like zones, countries, postal codes or a balance check: a refused connection, a 429 from rate limiting, or a 502, 503 or 504 from a gateway. The user then has to repeat the step by hand.

Read-only queries should recover from these transient failures by themselves, honouring the server's Retry-After when it is reasonable. Anything that sends a code, moves money, uploads a document or registers a client must still be sent only once.

Today `Ejecutar` takes a ready-made `HttpRequestMessage`, sends it once through the shared `_http`, and turns whatever comes back into an `ApiResult`. Any exception from `SendAsync` becomes `Fallo("Sin conexion: ...", "red", 0)`. A response is read and parsed. A non-2xx status always yields `Fallo` with the body's `error` or with "Error {code}". Nothing distinguishes a permanent answer like 400 or 404 from one that says "try again in a moment", such as 429 or 503. Nothing distinguishes a refused connection from a request that was actually delivered.

The cause of the single-shot behaviour is structural as much as a missing loop. `PostJson`, `Get` and `Constancia` each build one `HttpRequestMessage` and hand it over. An `HttpRequestMessage` cannot be sent twice through `HttpClient`: a second `SendAsync` with the same instance throws. A multipart form content should not be assumed reusable either. So any repetition has to start from something that can produce a fresh request per attempt. I change `Ejecutar` to take a `Func<HttpRequestMessage>` plus a `reintentable` flag, and each attempt calls the builder. `PostJson` still serialises the body once with `ToJsonString()` before building anything. So the existing promise that later changes to the `JsonObject` do not affect the request still holds, and every attempt carries identical text. I only extend that comment to say so.

The more important decision is which endpoints may be repeated at all. A lost answer is not proof that the server did nothing, so repeating a write can duplicate it. `OtpEnviar` and `OtpEmailSolicitar` would send a second code. `Saldo` probably moves money. `Alta` and `Consentimiento` probably create records, and `Constancia` probably stores a document. `OtpValidar` and `PrealtaVerificar` probably count attempts on the server side. All of these stay at exactly one attempt.

The ones I treat as repeatable are the two GETs (`Zonas`, `Paises`) and four POST lookups: `Verificar`, `Identidad`, `Cp` and `SaldoConsulta`. Those POSTs are probably read-only from their names and bodies, and the program reads `identificacion.name` out of the `Identidad` answer, which fits a lookup. I make the flag an optional parameter of `PostJson` that defaults to false. That way a new endpoint is safe unless someone opts it in deliberately, and `Get` always passes true because GET is idempotent by definition.

Another shape the code suggests is to loop inside each endpoint, or to have callers repeat on `Code == 0`. Looping per endpoint would copy the same logic a dozen times. Leaving it to callers would push the "which endpoint is safe" knowledge into every call site, when this file is exactly where the endpoint list lives. A `DelegatingHandler` on the shared `HttpClient` would also work, but it would repeat every request indiscriminately unless it learnt about endpoints too. Keeping the decision beside the endpoint definitions is clearer.

Which failures count as transient matters as much. On the network side, I repeat only `HttpRequestException`, which covers DNS failures and refused connections. The whole-request `Timeout` of 45 seconds surfaces as a `TaskCanceledException`, so it still falls into the general `catch (Exception e)` and is reported as "red" at once. Repeating a timeout could make one lookup hang for several multiples of 45 seconds, and a request that timed out may well have been processed. I update the `CrearHttp` comment to say the timeout applies to each attempt and is not repeated. On the status side, I treat 429, 502, 503 and 504 as transient. A plain 500 is more often a bug than a blip, and 4xx answers other than 429 are final.

For the wait between attempts I use two sources. If the response carries `Retry-After`, I honour it, either as a delta or as an HTTP date. A past date or a negative delta is clamped to zero. Otherwise I fall back to a doubling pause from `PAUSA_BASE_MS` of 500 ms: 500 ms after the first attempt and 1000 ms after the second, with `MAX_INTENTOS` set to 3. A server can ask for a very long wait, and blocking a UI flow for minutes is worse than reporting the failure. So a `Retry-After` above `MAX_ESPERA` of 10 seconds is not waited for. The transient response then goes through the normal path and becomes the same `Fallo` it is today.

Inside the loop, the last attempt must behave exactly as the current code does. The exception filter `when (!ultimo)` lets a final `HttpRequestException` fall through to the existing catch, so the caller still gets Code 0 and motivo "red" with the exception message. Likewise, the transient-status branch applies only when `ultimo` is false. On the final attempt a 503 is read, parsed and returned with its body's `error`, `motivo` and `Data` intact. When I do skip a transient response, I dispose it before waiting, because the normal `using (resp)` never runs for it. The status code is now computed before the `using`, so I drop the duplicate declaration inside it. The success rule, `IsSuccessStatusCode && OptBool(data, "success", ...)`, and the "Error {code}" fallback stay untouched.

For non-repeatable endpoints the flag gives `intentos = 1`, so `ultimo` is true on the only pass. Neither the filter nor the transient branch can fire, and the flow is the old one: send, catch into "red", read, normalise. `Constancia` now builds its content inside the builder lambda. The MIME detection from the lower-cased extension stays outside it, and the form field is still "file" with the original file name. It passes false because an upload is not something to duplicate.

One subtle difference for `Constancia` is where construction errors surface. Building the content happens inside `Ejecutar` now, outside its try, so an invalid argument faults the returned task instead of throwing before the task exists. The program awaits these calls directly, so it sees the same exception at the same `await`. For `PostJson`, serialisation still happens synchronously before `Ejecutar` is called, so nothing moves there.

Take `Zonas()` against a gateway that answers 503 with `Retry-After: 2` and then 200 with `{"zonas":[...]}`. Today the result is `Fallo("Error 503", "", 503, data)`, assuming the 503 body has no `error` field. With the new lines, the first response is discarded, the call waits two seconds, and the second attempt returns `Exito(data, 200)`. If the same 503 carries `Retry-After: 120`, the wait exceeds 10 seconds and the result is the same `Fallo` as today, returned immediately.

Now take `Cp("01000")` against a host that refuses connections. Today it returns Code 0, "red" at once. With the new lines it pauses 500 ms, then 1000 ms, and after the third refusal it returns the same Code 0, "red" failure with the last exception's message. `Saldo(7, 20)` against a 503 still returns `Fallo(..., 503, ...)` after one request, exactly as now.

A test should pin down several things against a local server reached through `VALRELIO_PROVISION_URL`. A repeatable lookup that gets 503 and then 200 must succeed and hit the server twice. `Alta`, as used in the existing test, must hit the server exactly once on 503 and report that 503. A `Retry-After` above ten seconds must not be waited for. Three consecutive 503s on a lookup must produce the third response's `Fallo` with its `Data`. A 500 must not be repeated at all.

The file header also has to describe the new behaviour: which endpoints are repeated, on which statuses, and that everything else goes out once. Each affected endpoint gets a short comment saying why it is or is not repeated, so the next maintainer adding an endpoint sees the decision is deliberate.

@@ -1,10 +1,12 @@
 /*
  * Wraps a provisioning HTTP API in static methods that return an ApiResult instead of throwing on
  * transport problems. Each endpoint builds a JSON body (or a multipart form for Constancia) and
- * hands it to PostJson or Get, which add the base URL and pass the request to Ejecutar. Ejecutar
- * sends it through the single shared HttpClient, reads and parses the body, and turns the HTTP
- * status plus the body's success, error and motivo fields into one ApiResult. Send or read
- * failures become Code 0 with motivo "red".
+ * hands it to PostJson or Get, which add the base URL and pass a request builder to Ejecutar.
+ * Ejecutar sends the request through the single shared HttpClient, reads and parses the body, and
+ * turns the HTTP status plus the body's success, error and motivo fields into one ApiResult. Send
+ * or read failures become Code 0 with motivo "red". Read-only queries (the GET endpoints, Verificar,
+ * Identidad, Cp and SaldoConsulta) are tried up to three times when the connection fails or the
+ * server answers 429, 502, 503 or 504; every other endpoint is sent exactly once.
  */
 using System;
 using System.IO;
@@ -67,11 +69,19 @@
         // HttpClient estático: uno por aplicación, nunca uno por petición.
         private static readonly HttpClient _http = CrearHttp();
 
+        // Attempts for repeatable requests (read-only queries). Anything that sends a code, moves
+        // money, uploads a document or creates records is attempted once.
+        private const int MAX_INTENTOS = 3;
+        // Pause after the first failed attempt; it doubles after each further one.
+        private const int PAUSA_BASE_MS = 500;
+        // A Retry-After longer than this is not waited for; the transient answer is returned as is.
+        private static readonly TimeSpan MAX_ESPERA = TimeSpan.FromSeconds(10);
+
         private static HttpClient CrearHttp()
         {
             // ConnectTimeout limits only connection setup. The client Timeout below limits the
-            // whole request; when it expires, the exception is caught in Ejecutar and reported as
-            // a "red" failure.
+            // whole request, each attempt separately; when it expires, the exception is caught in
+            // Ejecutar, reported as a "red" failure and never tried again.
             var handler = new SocketsHttpHandler
             {
                 ConnectTimeout = TimeSpan.FromSeconds(15),
@@ -132,81 +142,140 @@
 
         // ─── Núcleo: envía la petición y normaliza el resultado ───
 
-        private static async Task<ApiResult> Ejecutar(HttpRequestMessage req)
-        {
-            HttpResponseMessage resp;
-            try
-            {
-                // DNS errors, refused connections and timeouts all end up here and are reported as
-                // Code 0 rather than thrown.
-                resp = await _http.SendAsync(req).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                return ApiResult.Fallo("Sin conexion: " + e.Message, "red", 0);
-            }
-
-            // Disposes the response once the body has been read into raw.
-            using (resp)
-            {
-                string raw;
+        // Statuses that usually mean the server or a proxy in front of it is briefly unable to
+        // answer: too many requests, bad gateway, unavailable, gateway timeout.
+        private static bool EsTransitorio(int code)
+            => code == 429 || code == 502 || code == 503 || code == 504;
+
+        // Pause before the next attempt when the server gives no Retry-After: 500 ms after the
+        // first attempt, 1000 ms after the second.
+        private static TimeSpan Pausa(int intento)
+            => TimeSpan.FromMilliseconds(PAUSA_BASE_MS * (1 << (intento - 1)));
+
+        // Reads Retry-After as either a number of seconds or an HTTP date. A date in the past or a
+        // negative delta means "now"; a missing header gives null.
+        private static TimeSpan? EsperaServidor(RetryConditionHeaderValue ra)
+        {
+            if (ra == null) return null;
+            if (ra.Delta.HasValue)
+                return ra.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : ra.Delta.Value;
+            if (ra.Date.HasValue)
+            {
+                var resto = ra.Date.Value - DateTimeOffset.UtcNow;
+                return resto < TimeSpan.Zero ? TimeSpan.Zero : resto;
+            }
+            return null;
+        }
+
+        private static async Task<ApiResult> Ejecutar(Func<HttpRequestMessage> crear, bool reintentable)
+        {
+            // An HttpRequestMessage can be sent only once, so every attempt builds a fresh one.
+            int intentos = reintentable ? MAX_INTENTOS : 1;
+            for (int intento = 1; ; intento++)
+            {
+                bool ultimo = intento >= intentos;
+                var req = crear();
+                HttpResponseMessage resp;
                 try
                 {
-                    raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // DNS errors, refused connections and timeouts all end up here and are reported
+                    // as Code 0 rather than thrown.
+                    resp = await _http.SendAsync(req).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (!ultimo)
+                {
+                    // Only connection failures are tried again. A timeout of the whole request
+                    // surfaces as TaskCanceledException and is reported at once, so one call never
+                    // waits for the full timeout more than once.
+                    await Task.Delay(Pausa(intento)).ConfigureAwait(false);
+                    continue;
                 }
                 catch (Exception e)
                 {
                     return ApiResult.Fallo("Sin conexion: " + e.Message, "red", 0);
                 }
 
-                var data = ParseObj(raw);
                 int code = (int)resp.StatusCode;
-                // A 2xx response with no "success" field counts as success. A non-2xx status
-                // always fails, whatever the body says. Example: 200 with
-                // {"success":false,"error":"x"} gives Fallo("x", "", 200, data).
-                bool bodySuccess = resp.IsSuccessStatusCode && OptBool(data, "success", resp.IsSuccessStatusCode);
-
-                if (bodySuccess)
-                    return ApiResult.Exito(data, code);
-
-                // With no usable "error" field the message is built from the status, for example
-                // "Error 404".
-                return ApiResult.Fallo(
-                    OptString(data, "error", $"Error {code}"),
-                    OptString(data, "motivo", ""),
-                    code,
-                    data
-                );
-            }
-        }
-
-        private static Task<ApiResult> PostJson(string path, JsonObject body)
-        {
-            // The body is serialised now as UTF-8 JSON, so later changes to the JsonObject do not
-            // affect this request.
-            var req = new HttpRequestMessage(HttpMethod.Post, BASE_URL + path)
-            {
-                Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json")
-            };
-            return Ejecutar(req);
-        }
-
+                // A transient answer is dropped and the request repeated, unless this is the last
+                // attempt or the server asks for a wait longer than MAX_ESPERA; then it is
+                // normalised below like any other failure.
+                if (!ultimo && EsTransitorio(code))
+                {
+                    TimeSpan pausa = EsperaServidor(resp.Headers.RetryAfter) ?? Pausa(intento);
+                    if (pausa <= MAX_ESPERA)
+                    {
+                        resp.Dispose();
+                        await Task.Delay(pausa).ConfigureAwait(false);
+                        continue;
+                    }
+                }
+
+                // Disposes the response once the body has been read into raw.
+                using (resp)
+                {
+                    string raw;
+                    try
+                    {
+                        raw = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        return ApiResult.Fallo("Sin conexion: " + e.Message, "red", 0);
+                    }
+
+                    var data = ParseObj(raw);
+                    // A 2xx response with no "success" field counts as success. A non-2xx status
+                    // always fails, whatever the body says. Example: 200 with
+                    // {"success":false,"error":"x"} gives Fallo("x", "", 200, data).
+                    bool bodySuccess = resp.IsSuccessStatusCode && OptBool(data, "success", resp.IsSuccessStatusCode);
+
+                    if (bodySuccess)
+                        return ApiResult.Exito(data, code);
+
+                    // With no usable "error" field the message is built from the status, for
+                    // example "Error 404".
+                    return ApiResult.Fallo(
+                        OptString(data, "error", $"Error {code}"),
+                        OptString(data, "motivo", ""),
+                        code,
+                        data
+                    );
+                }
+            }
+        }
+
+        private static Task<ApiResult> PostJson(string path, JsonObject body, bool reintentable = false)
+        {
+            // The body is serialised once, now, as UTF-8 JSON, so later changes to the JsonObject do
+            // not affect this request, and every attempt sends the same text.
+            string json = body.ToJsonString();
+            return Ejecutar(() => new HttpRequestMessage(HttpMethod.Post, BASE_URL + path)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            }, reintentable);
+        }
+
+        // GET has no side effects, so every GET endpoint is repeated on transient failures.
         private static Task<ApiResult> Get(string path)
-        {
-            var req = new HttpRequestMessage(HttpMethod.Get, BASE_URL + path);
-            return Ejecutar(req);
-        }
+            => Ejecutar(() => new HttpRequestMessage(HttpMethod.Get, BASE_URL + path), true);
 
         // ─── Endpoints ───
 
+        /// <summary>
+        /// Read-only lookup, so it is repeated on transient failures.
+        /// </summary>
         public static Task<ApiResult> Verificar(string q)
-            => PostJson("/clientes/verificar", new JsonObject { ["q"] = q });
-
+            => PostJson("/clientes/verificar", new JsonObject { ["q"] = q }, reintentable: true);
+
+        /// <summary>
+        /// Read-only lookup, so it is repeated on transient failures.
+        /// </summary>
         public static Task<ApiResult> Identidad(string email)
-            => PostJson("/clientes/identidad", new JsonObject { ["email"] = email });
-
-        /// <summary>
-        /// socid goes out as a JSON number, not a string.
+            => PostJson("/clientes/identidad", new JsonObject { ["email"] = email }, reintentable: true);
+
+        /// <summary>
+        /// socid goes out as a JSON number, not a string. It is sent only once: a repeat after a
+        /// lost answer could send the customer a second code.
         /// </summary>
         public static Task<ApiResult> OtpEnviar(int socid)
             => PostJson("/clientes/otp/enviar", new JsonObject { ["socid"] = socid });
@@ -260,8 +329,11 @@
         public static Task<ApiResult> Paises()
             => Get("/clientes/paises");
 
+        /// <summary>
+        /// Read-only lookup, so it is repeated on transient failures.
+        /// </summary>
         public static Task<ApiResult> Cp(string codigoPostal)
-            => PostJson("/clientes/cp", new JsonObject { ["cp"] = codigoPostal });
+            => PostJson("/clientes/cp", new JsonObject { ["cp"] = codigoPostal }, reintentable: true);
 
         /// Sube la constancia como multipart/form-data (campo <c>file</c>).
         public static Task<ApiResult> Constancia(byte[] bytes, string filename)
@@ -277,22 +349,27 @@
                 _ => "application/octet-stream"
             };
 
-            var bytesContent = new ByteArrayContent(bytes);
-            bytesContent.Headers.ContentType = new MediaTypeHeaderValue(mime);
-
-            var form = new MultipartFormDataContent();
-            // The form field is named "file" and also carries the original file name.
-            form.Add(bytesContent, "file", filename);
-
-            var req = new HttpRequestMessage(HttpMethod.Post, BASE_URL + "/clientes/constancia")
-            {
-                Content = form
-            };
-            return Ejecutar(req);
-        }
-
-        /// <summary>
-        /// The payload is sent exactly as the caller built it, with no fields added here.
+            // The builder wraps the bytes in fresh content. The upload is attempted only once,
+            // since a repeat could store the document twice.
+            return Ejecutar(() =>
+            {
+                var bytesContent = new ByteArrayContent(bytes);
+                bytesContent.Headers.ContentType = new MediaTypeHeaderValue(mime);
+
+                var form = new MultipartFormDataContent();
+                // The form field is named "file" and also carries the original file name.
+                form.Add(bytesContent, "file", filename);
+
+                return new HttpRequestMessage(HttpMethod.Post, BASE_URL + "/clientes/constancia")
+                {
+                    Content = form
+                };
+            }, false);
+        }
+
+        /// <summary>
+        /// The payload is sent exactly as the caller built it, with no fields added here, and only
+        /// once, since a repeat could register the client twice.
         /// </summary>
         public static Task<ApiResult> Alta(JsonObject payload)
             => PostJson("/clientes/alta", payload);
@@ -300,10 +377,16 @@
         public static Task<ApiResult> Consentimiento(JsonObject payload)
             => PostJson("/clientes/consentimiento", payload);
 
+        /// <summary>
+        /// Sent only once, since a repeat could apply the amount twice.
+        /// </summary>
         public static Task<ApiResult> Saldo(int socid, int montoUsd)
             => PostJson("/clientes/saldo", new JsonObject { ["socid"] = socid, ["monto_usd"] = montoUsd });
 
+        /// <summary>
+        /// Read-only query, so it is repeated on transient failures.
+        /// </summary>
         public static Task<ApiResult> SaldoConsulta(int socid, string email)
-            => PostJson("/clientes/saldo_consulta", new JsonObject { ["socid"] = socid, ["email"] = email });
+            => PostJson("/clientes/saldo_consulta", new JsonObject { ["socid"] = socid, ["email"] = email }, reintentable: true);
     }
 }
